A local PD record keeps whether it has been set up and when as two unrelated values, so they can easily disagree: a setup without a date, or an old date left behind after the setup is withdrawn. Code using the record should be able to record or withdraw a setup in one step, get no date when no dated setup exists, and see which kind of disagreement a record holds. Recording a setup with the empty date should be refused. A load that fails on the setup date must not leave a mixed pair. Existing properties and the stored layout stay as they are.

The record describes one real event, the setup of a local PD, with two members: SetupInfo_Setup says whether it happened and SetupInfo_DateTime says when. Both are public settable properties, and nothing in the record ties one to the other. Whoever sets the flag has to remember the date, and whoever withdraws the flag has to remember to wipe the date as well.

The date makes this worse because it is non-nullable. Its own comment says that Clear puts default(DateTime) there, which is DateTime.MinValue, and that it never lacks a value. So "no date" exists only as a convention, and each reader of the property has to know it. Code that simply shows SetupInfo_DateTime for a cleared record shows the first of January of year 1 as though it were a setup date.

Take two concrete cases. A cleared record on which someone sets SetupInfo_Setup to true holds true and 0001-01-01 00:00:00, and nothing today marks that as incomplete. A record with true and 2020-05-04 on which someone sets the flag to false holds false and 2020-05-04, and the old date stays available to anyone who reads only the date. Both are easy to produce by accident, and I want the record itself to recognise them.

The first thing I want is a single reading of the pair. Two yes-or-no facts give four combinations: neither, both, a flag without a date, and a date without a flag. I name all four in a small enum and compute it in SetupInfo_State. A plain "is consistent" bool would be shorter, but it would merge the two disagreements, and they call for different repairs: one needs a date, the other needs a decision on whether the setup still counts.

The second is a date that can be absent. SetupInfo_EffectiveDateTime returns the date only when the state is Setup and null in the other three cases. For the two examples above, SetupInfo_DateTime still gives 0001-01-01 and 2020-05-04, whereas the new property gives null for both, with states SetupWithoutDate and DateWithoutSetup. For true with 2020-05-04 it gives 2020-05-04.

The obvious alternative is to make SetupInfo_DateTime itself a DateTime?. I rule that out because any code that assigns it to a plain DateTime would stop compiling, and because a null reaching the writer could change what lands on the stream. The header comment says the value is wrapped only for the writer call, so the writer always receives a real value at present, and saved data may rest on that. A separate read-only property gives the nullable view without touching either side.

I also decide against coupling the setters, for instance wiping the date whenever the flag goes to false. Existing code may assign the two in either order, and a date assigned before the flag must survive. Hidden side effects in a property would break that quietly. Explicit operations are safer: MarkSetup turns the flag on and stores the date, ResetSetup turns the flag off and restores the default date, and the plain properties keep behaving as plain properties.

MarkSetup has one input it cannot honour. If DateTime.MinValue is passed, the result would be exactly the flag-without-date state the method exists to prevent, so it throws an ArgumentException before touching either property. DateTime equality compares ticks and ignores Kind, so a UTC-marked minimum value is refused too. Every other value is stored as given, with no conversion between local and universal time, since nothing here says which of the two the stored date is meant to be.

Clear already puts the pair into the neutral state, false and the default date, so it can call ResetSetup for that part. The values after Clear are the same as now, and the definition of "no setup" then lives in one place. The comment on the date property has to name both methods and say that the minimum value stands for no date, because its present wording, that the property never lacks a value, would mislead beside the new nullable view.

Read has a related weakness. It assigns SetupInfo_Setup as soon as the bool arrives and only then asks for the date. If ReadDateTime throws on a reused record that held false and the default date, and the stream says true, the record is left with true and the default date: a pair that belongs neither to the old contents nor to the new. Reading both into locals and assigning them afterwards leaves false and the default date in that case. The two reads stay in the same order, so the position on the stream after a good read does not move.

I keep that guarantee limited to the pair. The fields read earlier, such as Deleted and Lockings, are still assigned as they arrive, so a failed load can still leave a partly updated record. Making the whole of Read all-or-nothing is a wider decision about loading and is not what the setup question needs.

Read must not go through MarkSetup, tempting as it looks. Stored records may already carry a flag without a date, and refusing them would turn data that loads today into an exception. Repairing them silently would be no better, as saving would then write something other than what was loaded. So a contradictory pair is loaded as it stands, SetupInfo_State reports it, and Write puts it out as it stands; the comment on Write says so. The new state and the nullable date are computed and never written, which leaves the layout of three integers, two texts, a byte, a bool, a byte, a bool, a date and a text alone.

One assumption needs checking. The test for a missing date is an exact comparison with DateTime.MinValue, so it works after a round trip only if ReadDateTime gives that value back for a record saved without a date. It probably does, but if the stream format uses a different empty date, a cleared record would come back as DateWithoutSetup. A round trip of a cleared record is the quickest way to settle this.

Tests should pin the four states by setting the flag and the date directly, with the nullable date being null in all but one. They should check that MarkSetup with 2020-05-04 gives true, that date and Setup, that MarkSetup with DateTime.MinValue throws and leaves an earlier pair untouched, and that ResetSetup and Clear both end in NotSetup. For loading, a stream that ends right after the setup bool should leave the earlier pair whole, provided ReadDateTime throws there, and a contradictory pair should survive a write and a read unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one local PD record and serializes it through the owning PRIVAREL object's SectionStream.
  * Write and Read call the base class first and then, if CanReadorWriteMoreFields accepts the
- * version for tag 1000, handle eleven properties in a fixed order. SetupInfo_DateTime is a plain
- * DateTime, so it is wrapped into a nullable only for the writer call. Read has no PostRead call
+ * version for tag 1000, handle eleven properties in a fixed order. SetupInfo_Setup and
+ * SetupInfo_DateTime describe one setup: MarkSetup and ResetSetup change them together, while
+ * SetupInfo_State and SetupInfo_EffectiveDateTime judge them together and are never stored.
+ * SetupInfo_DateTime is a plain DateTime, so Write wraps it into a nullable. Read has no PostRead call
  * on any path.
  */
 using System;
@@ -11,6 +13,26 @@
 {
     public class PRIVAREL_LocalPDs_1_0 : PRIVAREL_SectionDataBase
     {
+        #region Nested Types
+        /// <summary>
+        /// How SetupInfo_Setup and SetupInfo_DateTime fit together.
+        /// </summary>
+        public enum SetupInfoState
+        {
+            /// <summary>The flag is off and there is no date.</summary>
+            NotSetup,
+
+            /// <summary>The flag is on and there is a date.</summary>
+            Setup,
+
+            /// <summary>The flag is on, but there is no date.</summary>
+            SetupWithoutDate,
+
+            /// <summary>The flag is off, but there is still a date.</summary>
+            DateWithoutSetup
+        }
+        #endregion
+
         #region Constructors
         public PRIVAREL_LocalPDs_1_0(PRIVAREL privarel)
             : base(privarel)
@@ -67,6 +89,10 @@
             set;
         }
 
+        /// <summary>
+        /// Setting the flag alone leaves SetupInfo_DateTime as it is; MarkSetup and ResetSetup
+        /// change both.
+        /// </summary>
         public bool SetupInfo_Setup
         {
             get;
@@ -74,8 +100,9 @@
         }
 
         /// <summary>
-        /// Non-nullable. Clear sets it to default(DateTime), which is DateTime.MinValue, and a full
-        /// Read stores whatever ReadDateTime returns, so it never lacks a value.
+        /// Non-nullable. Clear and ResetSetup set it to default(DateTime), which is
+        /// DateTime.MinValue and stands for no date. A full Read stores whatever ReadDateTime
+        /// returns. SetupInfo_EffectiveDateTime gives null where no dated setup exists.
         /// </summary>
         public DateTime SetupInfo_DateTime
         {
@@ -87,6 +114,38 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Computed Properties
+        /// <summary>
+        /// Computed from SetupInfo_Setup and SetupInfo_DateTime on each call; not on the stream.
+        /// </summary>
+        public SetupInfoState SetupInfo_State
+        {
+            get
+            {
+                bool hasDate = this.SetupInfo_DateTime != DateTime.MinValue;
+
+                if (this.SetupInfo_Setup)
+                    return hasDate ? SetupInfoState.Setup : SetupInfoState.SetupWithoutDate;
+
+                return hasDate ? SetupInfoState.DateWithoutSetup : SetupInfoState.NotSetup;
+            }
+        }
+
+        /// <summary>
+        /// The setup date when the flag is on and there is a date, otherwise null.
+        /// </summary>
+        public DateTime? SetupInfo_EffectiveDateTime
+        {
+            get
+            {
+                if (this.SetupInfo_State != SetupInfoState.Setup)
+                    return null;
+
+                return this.SetupInfo_DateTime;
+            }
         }
         #endregion
 
@@ -105,14 +164,36 @@
             this.LocalPDType = 0;
             this.Deleted = false;
             this.Lockings = 0;
+            this.ResetSetup();
+            this.Label = null;
+        }
+
+        /// <summary>
+        /// Records a setup: turns the flag on and stores the date as given. DateTime.MinValue
+        /// stands for no date and is refused before anything changes.
+        /// </summary>
+        public void MarkSetup(DateTime setupDateTime)
+        {
+            if (setupDateTime == DateTime.MinValue)
+                throw new ArgumentException("A setup needs a date.", "setupDateTime");
+
+            this.SetupInfo_Setup = true;
+            this.SetupInfo_DateTime = setupDateTime;
+        }
+
+        /// <summary>
+        /// Withdraws a setup: turns the flag off and sets the date back to default(DateTime).
+        /// </summary>
+        public void ResetSetup()
+        {
             this.SetupInfo_Setup = false;
             this.SetupInfo_DateTime = new DateTime();
-            this.Label = null;
         }
 
         /// <summary>
         /// Layout on the stream: three integers, two texts, a byte, a bool, a byte, a bool, a date,
-        /// then a text. Read below must follow the same sequence.
+        /// then a text. Read below must follow the same sequence. The setup flag and date are
+        /// written as they stand, even when SetupInfo_State shows that they disagree.
         /// </summary>
         public override void Write(int version)
         {
@@ -137,7 +218,8 @@
         }
 
         /// <summary>
-        /// Reads the same eleven fields in the order Write produced them.
+        /// Reads the same eleven fields in the order Write produced them. A setup flag and date
+        /// that disagree are loaded unchanged; SetupInfo_State reports them.
         /// </summary>
         public override void Read(int version)
         {
@@ -156,10 +238,13 @@
             this.LocalPDType = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
             this.Deleted = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
             this.Lockings = this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream);
-            this.SetupInfo_Setup = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
-            // ReadDateTime yields a plain DateTime, so it is assigned directly without the
-            // wrapping that Write needs.
-            this.SetupInfo_DateTime = this.PRIVAREL.ReadDateTime(this.PRIVAREL.SectionStream);
+            // Both setup values are read before either is assigned, so a failing ReadDateTime
+            // leaves the earlier pair whole. ReadDateTime yields a plain DateTime, so it needs
+            // none of the wrapping that Write does.
+            bool setup = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream);
+            DateTime setupDateTime = this.PRIVAREL.ReadDateTime(this.PRIVAREL.SectionStream);
+            this.SetupInfo_Setup = setup;
+            this.SetupInfo_DateTime = setupDateTime;
             this.Label = this.PRIVAREL.ReadText(this.PRIVAREL.SectionStream);
         }
         #endregion
